When several options are selected in a detail dialog and the first of them has no detail yet, the selected detail comes back as null even though another selected option has one. The dialog should offer the first detail available among the selected options, so the detail text is not left blank needlessly.

SelectedDetail takes the first entry of SelectedOptions, and if that entry is a DetailDialogOption it returns its Detail, whatever that holds. The comment above it says that several options can be selected when multiple selection is allowed, so the first one is not always the only candidate. An option's Detail can easily be null: callers in the driver build options with nothing but Left filled in, and the details probably follow later, one position at a time. The getter settles on an option before it knows whether that option has anything to return, and that is the cause.

Take two selected options, A with only Left set and B whose Detail has the Value "Order 12". Today Any() is true, A is picked, A is not null, and its null Detail is returned, so B is never considered. With the new lines the getter goes through the details in the same order, skips A's null and returns B's container. If A has a Detail of its own, A still wins, as it does now.

I do the search in the getter because the missing step is there: project to Detail first, then take the first one that is not null. Filling every option with an empty container would not help, since A's empty container would then hide B's text, and it would also change what gets serialized. OfType takes over from the as cast, so an entry of another type is passed over instead of ending the search with null. The separate Any() check is no longer needed, because FirstOrDefault on an empty sequence already gives null.

Null now means that no selected option has a detail, which covers an empty selection as well, and both comments have to say so. A container that exists but has an empty Value still counts as a detail; I only skip null. Tests should pin down the A and B case, the case where both have details and A wins, a single selected option without a detail giving null, and no selection giving null.

@@ -1,7 +1,7 @@
 /*
  * A serializable options dialog whose options each hold left, right and detail text, capped at
- * seven buttons. It exposes the detail of the first selected option and lets callers replace one
- * option's detail by its position.
+ * seven buttons. It exposes the first detail found among the selected options and lets callers
+ * replace one option's detail by its position.
  */
 using System;
 using System.Linq;
@@ -32,24 +32,18 @@
         public TextContainer Info { get; set; }
 
         /// <summary>
-        /// Returns null when nothing is selected, and otherwise the Detail of the first selected
-        /// option in list order. Several options can be selected when multiple selection is
-        /// allowed.
+        /// Returns the first Detail that is set among the selected options, in list order, and null
+        /// when nothing is selected or no selected option has a Detail. Several options can be
+        /// selected when multiple selection is allowed, so one without a Detail is skipped.
         /// </summary>
         public TextContainer SelectedDetail
         {
             get
             {
-                if (SelectedOptions.Any())
-                {
-                    var selectedOption = SelectedOptions.Select(b => b as DetailDialogOption).FirstOrDefault();
-                    if (selectedOption != null)
-                    {
-                        return selectedOption.Detail;
-                    }
-                }
-
-                return null;
+                return SelectedOptions
+                    .OfType<DetailDialogOption>()
+                    .Select(o => o.Detail)
+                    .FirstOrDefault(d => d != null);
             }
         }
 
